A pushable block posts its material's "OnFloor" landing sound every time the ground ray under its base finds support after a step without it. The sound plays the same way whether the block fell from a height or only lost contact for one physics step. It also plays on the first step of a scene for any block that starts on the ground. Designers need a per-block option to ignore such small drops and play the landing sound only for real falls. Blocks that keep the default must sound exactly as they do today.

In FixedUpdate, when the block is active, a 0.2 ray is cast down from the middle of the current bottom edge. If it hits something while isBelowOccupied is still false, the block sets justLanded and posts soundMaterial + "OnFloor". If it hits nothing, isBelowOccupied is cleared. That is the whole landing test: one step without support followed by one step with support. Nothing checks how hard the block arrived.

Because of this, a block that briefly slides off the probe, for example while being nudged or while crossing a seam between colliders, counts as landing again. The same goes for a block riding over a small bump. isBelowOccupied also starts out false, so every block already resting on the ground posts the sound on its first physics step.

I want each block to carry a minimum fall speed that a landing must reach before the sound plays. The natural measure is how fast the block was falling while it was unsupported, and _rb.velocity.y gives that directly. I will track the peak downward speed only in the branch where the ray finds nothing. On the landing step I compare that peak against the threshold and then reset it to zero.

The other candidate is the speed on the landing step itself. That value is unreliable, because by then contact has already slowed the body, and a stacked block may just have been made kinematic. The peak over the airborne steps is the better measure.

The option only gates the sound. justLanded must still become true on every landing, because the code after it uses justLanded to decide whether a red or yellow breakable platform under the supporting block breaks. Gameplay must not depend on an audio setting. The comment that says the sound fires on the step where support appears needs rewording, so that it mentions the speed condition and makes clear that justLanded is unaffected.

Defaults matter here. The threshold defaults to 0 and the comparison is peak >= threshold. The peak is a Mathf.Max starting from 0, so it is never negative, and with the default the sound plays on every landing exactly as before. A block that starts on the ground has a peak of 0. With any positive threshold it stays silent on its first step, which removes the scene-start sound as a side effect. With the default it still plays, as it does today.

A few edge cases. A block that is only moving upward while unsupported, for example when thrown or lifted, keeps a peak of 0, which is the right reading for "did it fall". A deactivated block skips the ground check entirely, so a value recorded before deactivation could carry over. For that reason activate() also clears the peak. Movement applied through transform.position, such as elevator displacement or the 0.05 nudges, does not show up in velocity. Those are exactly the small movements the option is meant to ignore. Subclasses like the log variant call base.Start and base.FixedUpdate, so they inherit the behaviour without changes. The field is public, so it is set per prefab in the Inspector.

As a worked example, take a threshold of 2. A block pushed off a ledge that reaches a downward velocity of 6 before the ray hits again records a peak of 6, and the sound plays. A block that loses the probe for a single step with a velocity.y of -0.1 records a peak of 0.1. Today it posts "OnFloor"; with the new option it stays silent, while justLanded is still set for that step.

A test should pin down three things. With the default threshold, the sound posts on the first supported step, as it does now. With a positive threshold, a short hop does not post the sound but still sets justLanded. After a landing the peak is back at zero, so a following small hop does not inherit an earlier fast fall.

@@ -40,6 +40,11 @@
 
     protected float _originalMass;//poczatkowa masa obiektu
     protected bool isBelowOccupied = false; //stoi czy nie stoi obiekt cos dolem na nim
+
+    // The "OnFloor" landing sound only plays if the body fell at least this fast (units per
+    // second) during the unsupported steps before landing; 0 plays it on every landing.
+    public float minLandingSoundSpeed = 0f;
+    private float _peakFallSpeed = 0f; //najwieksza predkosc spadania od ostatniego ladowania
     protected DynamicObjectTracker _movingPlatform; // gdy stoi na ruchomej platformie to sie z nia porusza
 
     [HideInInspector]
@@ -97,6 +102,7 @@
     public virtual void activate()
     {
         active = true;
+        _peakFallSpeed = 0f; // nie przenosimy predkosci spadania sprzed deaktywacji
         AddTrigger();
     }
     public virtual void deactivate()
@@ -179,11 +185,16 @@
             if (midTouch != null)
             {
                 // The landing sound fires only on the step where support appears after a step
-                // without it.
+                // without it, and only if the fastest fall since the last landing reached
+                // minLandingSoundSpeed; justLanded is set on every landing regardless.
                 if (!isBelowOccupied)
                 {
                     justLanded = true;
-                    AkSoundEngine.PostEvent(soundMaterial + "OnFloor", gameObject);
+                    if (_peakFallSpeed >= minLandingSoundSpeed)
+                    {
+                        AkSoundEngine.PostEvent(soundMaterial + "OnFloor", gameObject);
+                    }
+                    _peakFallSpeed = 0f;
                 }
                 isBelowOccupied = true; //lezy na czyms
                 if (ppBelow != null) ppBelow.isTopOccupied = false; // the old support is freed; set again below if it is still the one
@@ -268,6 +279,7 @@
             else
             {
                 isBelowOccupied = false; //nic nas nie podpiera
+                _peakFallSpeed = Mathf.Max(_peakFallSpeed, -_rb.velocity.y); // zapamietujemy jak szybko spadamy
                 justLanded = false;
                 _rb.isKinematic = false; //mo¿na nas pchaæ, bo nic nie le¿y pod nami
                 if (ppBelow != null)
